When an upload fails partway with a communication error and the user picks Retry, the whole file is sent again from the first byte in a brand-new upload session. For a large capture, such as a long video, this wastes the time and bandwidth already spent on the chunks Dropbox has accepted. Retrying the same file should carry on from the last chunk that was acknowledged, with the progress bar starting where it left off. A cancel, a finished upload, or a retry with new upload settings should still start fresh.

Today `Upload` opens a new session with `UploadSessionStartAsync` on every call. It then walks the file in `ChunkSize` pieces and derives each append's offset from `file.Position - read`. The session id lives in a local, so it is gone once the worker returns. When an append throws, the exception reaches `BeginUpload` as an `AggregateException`, and the communication-error dialog may set `Result` to `Retry`. The host then calls `BeginUpload` again on the same `Uploader` with the same arguments, because it loops until `Result` is `Done`. That second call knows nothing of the first session, so it starts over at offset zero.

Take a 3 MiB file, 3,145,728 bytes, whose third append fails. Under the present lines the first attempt sends chunks at 0 and 1,048,576. The third chunk, at 2,097,152, throws, and Retry opens a new session and sends all three chunks again: three appends and 3 MiB on the wire. Under the new lines the retry sets the file position to 2,097,152 and shows 66 at once, since 2,097,152 × 100 / 3,145,728 is 66 in integer arithmetic. It sends one chunk at 2,097,152, moves the offset to 3,145,728, shows 100 and finishes.

For that to work, the session has to outlive a single worker run. I keep three instance fields: `_sessionId`, `_sessionFile` and `_sessionOffset`, where the offset counts the bytes the server has acknowledged. They belong on the instance and not in static state. The host probably creates one `Uploader` per output and reuses it across retries, which is the lifetime a resumable session needs. Worker writes are read by the UI thread only after `upload.Result`, and waiting on the task orders those accesses.

The offset now moves only after `UploadSessionAppendV2Async(...).Wait()` returns. The cursor takes `_sessionOffset`, not `file.Position - read`. A failed append therefore leaves the offset at the start of the chunk that failed, which is exactly where the next attempt should resume. The old comment about the offset being the chunk's start stays true in meaning, but I reword it around the acknowledged offset and give the failure example.

Resuming happens only when a session id exists, `_sessionFile` equals the incoming `filePath`, and `_sessionOffset` is not beyond `file.Length`. The last check guards against the file having been rewritten shorter between attempts. Otherwise the old path runs: start a session, record the file, reset the offset to zero. The comment about an empty file committing as zero-length moves with that branch and stays true. If the start call itself threw on an earlier attempt, `_sessionId` is still null, so a stale `_sessionFile` cannot cause a false resume.

The harder question is when to throw the session away. In `BeginUpload` I clear `_sessionId` on success, and at the end whenever `Result` is anything but `Retry`. That covers a cancel, a refused retry and `RetryUploadSettings`. A cancel deliberately leaves the session unfinished, so the next upload must not pick it up. For the file-exists case I could try to reuse the session and only call finish again with the new path. But after a failed `UploadSessionFinishAsync` the session's state on the server is probably not something to lean on. That path is also rare and usually reached after the data is already uploaded once. Starting over there keeps today's behaviour, and the test that expects `RetryUploadSettings` still gets a fresh session as before.

A resumed session can also be bad: expired, or behind an offset the server disagrees with, for instance when an append reached the server but its reply was lost. I could decode the lookup error and jump to the server's offset. That leans on error shapes I would rather not bind to here. Instead I use a rule that needs no API specifics. If an attempt that resumed a session fails before any new chunk is acknowledged, the session is dropped. The next Retry then opens a fresh one. This is a `catch (Exception) when (resumed && _sessionOffset == resumedAt)` block that clears `_sessionId` and rethrows with `throw;`. It runs before the existing `finally`, so the window still closes, and `BeginUpload` still sees the same `AggregateException` and shows the same dialog.

That rule has one cost I accept. A resumed attempt whose remaining data is already all uploaded reads nothing, goes straight to finish, and if finish fails for a transient reason the offset has not moved. The session is dropped and the following retry re-uploads everything. That is no worse than today, and it never loops on a dead session, which matters more than saving the rare extra pass.

Progress reporting appears twice now: once per chunk and once when a resumed attempt begins. I pull the `BeginInvoke`-to-`ReportProgress` call and the status reporter call into a small private `ShowProgress(int percent)`. The per-chunk figure is still `file.Position * 100 / file.Length`, so a 3 MiB file still reports 33, 66, 100 on a clean run. The initial report happens only when `_sessionOffset` is positive. Since the offset is at most `file.Length`, the length is then non-zero and the division is safe. At offset zero the bar simply stays at its start, as today.

The class header comment describes the worker and the outcome handling. I add a sentence saying that a retry after a communication error resumes the same file's session from its last acknowledged chunk, so the summary does not go stale. The `Result` values, the dialogs, the `OutputComplete` calls and the deletion of the source file all stay as they are. Callers see no new member, and `CancelUpload`, `SetAsyncOutput`, `SetStatusReporter` and `ToasterClicked` keep their signatures.

A test should pin down three behaviours with a client that fails the Nth append once. First, a Retry sends only the chunks from the failed offset on, with the first cursor at 2,097,152 in the 3 MiB case. Second, a cancel followed by a new `BeginUpload` starts a new session. Third, a resumed attempt whose first append fails leads the following attempt to call `UploadSessionStartAsync` again. The existing file-exists test should still come back with `RetryUploadSettings`.

The change stays inside the file's own job. It does not alter the commit path built from `PreferencesManager.Preferences.Folder`, the chunk size, or the shared-link step. Nothing stored or exchanged with the server changes shape either: the cursor and commit objects are the same calls with a remembered offset instead of a recomputed one.

@@ -2,7 +2,9 @@
  * Uploads one file to Dropbox through an upload session in 1 MiB chunks while a modal progress
  * window is shown, then makes a shared link that a notification click opens. BeginUpload starts
  * the worker once the window is shown. The worker closes the window in every case, and BeginUpload
- * then reads the worker's outcome to set Result and tell the host.
+ * then reads the worker's outcome to set Result and tell the host. When the user retries after a
+ * communication error, the next BeginUpload for the same file resumes the session from its last
+ * acknowledged chunk instead of sending the whole file again.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -26,6 +28,10 @@
         ISnagitStatusReporterOutput _statusReporter;
         ProgressBar _form;
         volatile bool _cancel;
+        // The session a retry resumes: its id, the file it belongs to and the bytes acknowledged.
+        string _sessionId;
+        string _sessionFile;
+        ulong _sessionOffset;
 
         public UploaderReturn Result { get; private set; }
 
@@ -55,6 +61,7 @@
                 if (upload.Result)
                 {
                     _asyncOutput?.OutputComplete(true);
+                    _sessionId = null;
                     CDropbox.DeleteConditionally(!isVideo, filePath);
                     return;
                 }
@@ -69,45 +76,80 @@
                 if (MessageBox.Show(Properties.Resources.ErrorDropboxCommunicatingBody, Properties.Resources.ErrorDropboxCommunicatingHeader, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
                     Result = UploaderReturn.Retry;
             }
+            // Only a retry after a communication error resumes the session; a cancel, a refused
+            // retry or new upload settings start the next attempt over.
+            if (Result != UploaderReturn.Retry)
+                _sessionId = null;
             if (Result == UploaderReturn.Done)
                 _asyncOutput?.OutputComplete(false);
         }
 
         bool Upload(string filePath, string path, DropboxClient client)
         {
+            bool resumed = false;
+            ulong resumedAt = 0;
             try
             {
                 using (var file = File.OpenRead(filePath))
                 {
                     var buffer = new byte[ChunkSize];
-                    // The session opens before the first read, so an empty file still commits as a
-                    // zero-length file.
-                    string sessionId = client.Files.UploadSessionStartAsync().Result.SessionId;
+                    // A session kept by a failed attempt on the same file resumes at its last
+                    // acknowledged offset, unless the file has since become shorter than that.
+                    resumed = _sessionId != null && _sessionFile == filePath && _sessionOffset <= (ulong)file.Length;
+                    if (resumed)
+                    {
+                        resumedAt = _sessionOffset;
+                        file.Position = (long)_sessionOffset;
+                        // A positive offset within the file means Length is not zero.
+                        if (_sessionOffset > 0)
+                            ShowProgress((int)(_sessionOffset * 100 / (ulong)file.Length));
+                    }
+                    else
+                    {
+                        // The session opens before the first read, so an empty file still commits
+                        // as a zero-length file.
+                        _sessionId = client.Files.UploadSessionStartAsync().Result.SessionId;
+                        _sessionFile = filePath;
+                        _sessionOffset = 0;
+                    }
                     int read;
                     while (!_cancel && (read = file.Read(buffer, 0, ChunkSize)) > 0)
                     {
-                        // The offset is the chunk's start: after the second full chunk Position is
-                        // 2,097,152 and read is 1,048,576, giving 1,048,576.
-                        client.Files.UploadSessionAppendV2Async(new UploadSessionCursor(sessionId, (ulong)(file.Position - read)), body: new MemoryStream(buffer, 0, read)).Wait();
+                        // The offset is the chunk's start and moves only once the chunk is
+                        // acknowledged: the third full chunk goes at 2,097,152, and a failure there
+                        // leaves 2,097,152 for the next attempt.
+                        client.Files.UploadSessionAppendV2Async(new UploadSessionCursor(_sessionId, _sessionOffset), body: new MemoryStream(buffer, 0, read)).Wait();
+                        _sessionOffset += (ulong)read;
                         // A positive read means Length is not zero; a 3 MiB file reports 33, 66,
                         // 100.
-                        int percent = (int)(file.Position * 100 / file.Length);
-                        _form.BeginInvoke((Action)(() => _form.ReportProgress(percent)));
-                        _statusReporter?.ReportProgress(percent);
+                        ShowProgress((int)(file.Position * 100 / file.Length));
                     }
                     // A cancel leaves the session unfinished, so nothing is committed.
                     if (_cancel)
                         return false;
-                    client.Files.UploadSessionFinishAsync(new UploadSessionCursor(sessionId, (ulong)file.Length), new CommitInfo(path)).Wait();
+                    client.Files.UploadSessionFinishAsync(new UploadSessionCursor(_sessionId, (ulong)file.Length), new CommitInfo(path)).Wait();
                     // Static, so a notification click opens the latest successful upload's link.
                     _link = client.Sharing.CreateSharedLinkWithSettingsAsync(path).Result.Url;
                     return true;
                 }
             }
+            catch (Exception) when (resumed && _sessionOffset == resumedAt)
+            {
+                // A resumed session that takes no chunk is probably stale or expired, so the next
+                // retry opens a fresh one rather than failing the same way again.
+                _sessionId = null;
+                throw;
+            }
             finally
             {
                 _form.BeginInvoke((Action)_form.Close);
             }
+        }
+
+        void ShowProgress(int percent)
+        {
+            _form.BeginInvoke((Action)(() => _form.ReportProgress(percent)));
+            _statusReporter?.ReportProgress(percent);
         }
 
         public static void ToasterClicked()
